The reward box column keeps the number of rows it had when the screen started. If the box list later gets shorter, refreshing the column fails on an index past its end and the rows are left half updated. If it gets longer, the extra boxes never appear until the screen is rebuilt. The column should always match the current list: new entries get a working row, and rows without an entry disappear and return when needed. An empty list should show no row at all, and a slot holding no box must never turn openable when the countdown ends.

The column is built once. InitBox walks GL.boxAwardList, clones the template for each entry, names the clone after its index and puts it in boxlist. RefrshBox then works only on what is in boxlist: its loop is bounded by boxlist.Count while its body reads GL.boxAwardList[i]. The summary above it says as much, namely that the row count is fixed at start and that the list must be at least as long as boxlist. Nothing in the method enforces that condition, so it is an assumption about data that comes from outside this class.

Two things go wrong when the assumption does not hold. Say the list is 19002, 0, 19003 at start, so boxlist has three clones, and then becomes 19002, 0. On refresh, rows 0 and 1 are handled, and at i equal to 2 the first comparison against 19002 reads past the end of the list and throws. The third row keeps whatever it showed before, so the player still sees a box that is no longer there. The exception also leaves through whatever raised the refresh, which may upset other listeners.

The opposite case is silent. If the same list becomes 19002, 0, 19003, 19002, the loop ends after index 2 because boxlist still has three clones. The fourth box exists in the data, but it has no row, no button and no way to be started from this column. No error points to it, which makes it the harder of the two to notice.

There is a smaller relative of the same gap at start. InitBox deactivates the template inside its loop, so with zero entries that line never runs. If the scene leaves the template active, which is probably how it is authored since the code bothers to switch it off, an empty list shows one bare template row that stands for nothing.

The countdown has its own version of the mismatch. RefrshTime only asks whether GL.openIndex equals i, even though the comment beside it talks about having a box. Suppose openIndex is 1, entry 1 is 0 and time has just become -0.01 with the latch still true. The present lines switch the open group on and attach OpenBox, so an empty slot offers an open button. With a check that the entry exists and is nonzero, the condition is false and the row is left alone.

The simplest defence would be to bound the refresh loop by the smaller of the two counts. That stops the exception, but it leaves the stale third row on screen in the first example and still ignores the fourth box in the second. It hides the symptom and leaves the column wrong, so I want the rows themselves to follow the list.

Another option is to destroy all clones and run InitBox again on every refresh. That would be correct in count, but it throws away every widget whenever any box changes, and Destroy only takes effect at the end of the frame, so old and new rows with the same names would share the parent for a moment. It would also replace the configured durations that RefrshBox shows with the fixed one and two hour labels that InitBox uses. Keeping the clones avoids all of that.

So I separate making rows from showing them. AddRows starts its loop at boxlist.Count and runs to GL.boxAwardList.Count, which gives one clone per missing entry and none when the list is unchanged or shorter. The placing and naming code stays as it is, so the fourth row in the example lands at y -330 and is called 3, which is what the click handlers need when they parse the grandparent name. The template is switched off before the loop, and that covers the empty list too.

Showing becomes a pass of its own, ShowRows, which walks every clone. A clone whose index is at or past the end of the list is set inactive and skipped before anything reads the list for it. Every other clone is set active and then gets exactly one of its state groups. In the shrinking example row 2 is hidden and no index is read beyond 1. If a third entry comes back later, AddRows adds nothing because boxlist already has three clones, and ShowRows switches the hidden one on again.

This leaves InitBox with a second full copy of the state choice, covering empty, startable, opening, ready and waiting. I do not want to keep it next to ShowRows, because rows can now be born in either place and both must end up looking the same. The summary on RefrshBox already describes its work as reapplying InitBox's layout, so InitBox can hand over to the shared pass. The branches still have to be compared one by one to be sure that they choose the same buttons and attach the same handlers.

One difference between the two must survive. InitBox labels 19002 with 60 * 60 seconds and 19003 with twice that, while RefrshBox takes the duration from the box config. Those numbers may well agree, but I have no reason to change what the first display says, so InitBox keeps its own labels and only the state choice is shared. The labels are written before ShowRows runs, because the opening slot replaces its label with the remaining time and that has to win.

Order matters in RefrshBox as well. AddRows has to come first, since the icon and duration loop now runs to GL.boxAwardList.Count and indexes boxlist with the same i. After AddRows, boxlist is never shorter than the list, so that loop is safe in both directions. A freshly made clone receives its icon, its duration and its state within the same call, so the raw template look is not left on display.

The field names, RefrshBox as the event handler and the class itself stay as they are. The program refers to this class by type among its shop pages, and that is unaffected because nothing is renamed and the new methods are private. The comments that speak of a fixed row count, or that credit InitBox with naming the clones, would become false, so they need to follow the code.

A test should drive the list through changes and look at the clones. Starting with three entries and refreshing with two should not throw and should leave the third clone inactive; going back to three should reactivate that same clone, with boxlist still holding three. Growing to four should give an active clone named 3 at y -330 whose start button works when no box is opening. An empty list at start should leave the template inactive. Finally, an openIndex that points at a 0 entry, or past the end, should leave the open group off when time reaches zero, while a real box at that index should still flip to open.

@@ -4,7 +4,8 @@
  * entry; a value of 0 shows the empty state, otherwise the waiting state, whose buttons depend on
  * GL.openIndex (-1 when no box is opening, else the slot being opened). A single countdown in time
  * runs every frame and flips the opening slot to its open state when it reaches zero. When
- * User.Local raises BoxInfoChanged, RefrshBox reapplies the same layout to the existing clones.
+ * User.Local raises BoxInfoChanged, RefrshBox adds clones for entries that have none yet, reapplies
+ * the same layout and hides any clone past the end of the list.
  * Button handlers recover the slot index from the clone's name and pass it to User.Local calls.
  */
 using UnityEngine;
@@ -67,13 +68,18 @@
         }
 	}
 
-    void InitBox()
+    /// <summary>
+    /// Makes a clone for every list entry that has none yet. A list that has grown gets its missing
+    /// rows; an unchanged or shorter list adds nothing.
+    /// </summary>
+    void AddRows()
     {
         // Deactivating the template before Instantiate makes each clone start inactive; it is
-        // switched on only after being placed and named.
-        for (int i = 0; i < GL.boxAwardList.Count; i++)
-        {
-            boxPrefab.SetActive(false);
+        // switched on only after being placed and named. This stands ahead of the loop so that the
+        // template is hidden for an empty list too.
+        boxPrefab.SetActive(false);
+        for (int i = boxlist.Count; i < GL.boxAwardList.Count; i++)
+        {
             GameObject _box = (GameObject)Instantiate(boxPrefab.gameObject);
             _box.transform.parent = boxPrefab.transform.parent;
             _box.transform.localScale = boxPrefab.transform.localScale;
@@ -85,91 +91,37 @@
             _box.SetActive(true);
 
             boxlist.Add(_box);
-
-            // All three state groups are hidden first, so exactly one is shown below.
-            _box.transform.Find("open").gameObject.SetActive(false);
-            _box.transform.Find("wait").gameObject.SetActive(false);
-            _box.transform.Find("no").gameObject.SetActive(false);
-
-            if (GL.boxAwardList[i] == 0)
-            {
-                _box.transform.Find("no").gameObject.SetActive(true);
-                _box.transform.Find("open").gameObject.SetActive(false);
-                _box.transform.Find("wait").gameObject.SetActive(false);
-            }
-            else
-            {
-                // Only 19002 and 19003 change the sprite and the duration label (one hour and two
-                // hours); any other nonzero value keeps the template's look.
-                if(GL.boxAwardList[i] == 19002)
-                {
-                    _box.transform.Find("open/box").GetComponent<UISprite>().spriteName = "baoxiang_1";
-                    _box.transform.Find("wait/box").GetComponent<UISprite>().spriteName = "baoxiang_1";
-                    _box.transform.Find("wait/box/time").GetComponent<UILabel>().text = TimeTool.Time2Normal((int)(60 * 60));
-                }
-                else if(GL.boxAwardList[i] == 19003)
-                {
-                    _box.transform.Find("open/box").GetComponent<UISprite>().spriteName = "baoxiang_2";
-                    _box.transform.Find("wait/box").GetComponent<UISprite>().spriteName = "baoxiang_2";
-                    _box.transform.Find("wait/box/time").GetComponent<UILabel>().text = TimeTool.Time2Normal((int)(60 * 60*2));
-                }
-               
-
-                _box.transform.Find("wait").gameObject.SetActive(true);
-                // With no box opening, each non-empty slot offers the start button.
-                if(GL.openIndex == -1)
-                {
-                    boxlist[i].transform.Find("wait/openbt").gameObject.SetActive(true);
-                    boxlist[i].transform.Find("wait/waitbt").gameObject.SetActive(false);
-                    boxlist[i].transform.Find("wait/opennowbt").gameObject.SetActive(false);
-                    boxlist[i].transform.Find("wait/playad").gameObject.SetActive(false);
-                    UIEventListener.Get(_box.transform.Find("wait/openbt").gameObject).onClick = OpenWaitBox;
-                }
-                else if(GL.openIndex == i)
-                {
-                    // A non-positive remaining time means the box is ready, so the open state
-                    // replaces the waiting one.
-                    if(GL.lastOpenSecond <= 0)
-                    {
-                        _box.transform.Find("open").gameObject.SetActive(true);
-                        _box.transform.Find("wait").gameObject.SetActive(false);
-
-                        UIEventListener.Get(_box.transform.Find("open/openbt").gameObject).onClick = OpenBox;
-                    }
-                    else
-                    {
-                        _box.transform.Find("wait/opennowbt").gameObject.SetActive(true);
-                        // The ad button is enabled while CountPartOpenAD is 10 or less.
-                        _box.transform.Find("wait/playad").gameObject.SetActive(User.Local.CountPartOpenAD <= 10 ? true : false);
-                        _box.transform.Find("wait/openbt").gameObject.SetActive(false);
-                        _box.transform.Find("wait/waitbt").gameObject.SetActive(false);
-                       
-
-                        UIEventListener.Get(_box.transform.Find("wait/opennowbt").gameObject).onClick = BuyTime;
-                        UIEventListener.Get(_box.transform.Find("wait/playad").gameObject).onClick = PlayAD;
-                        // The shared countdown takes this slot's remaining time, so only one slot
-                        // can count down at once.
-                        time = GL.lastOpenSecond;
-                        _box.transform.Find("wait/box/time").GetComponent<UILabel>().text = TimeTool.Time2Normal((int)time);
-                        // Cost label is minutes rounded up: 125 s gives 125/60 ≈ 2.08, shown as 3.
-                        _box.transform.Find("wait/opennowbt/num").GetComponent<UILabel>().text = Mathf.CeilToInt(time / 60).ToString();
-                    }
-                }
-                else
-                {
-                    // While another slot is opening, this one shows only the waiting button, with
-                    // no handler attached here.
-                    _box.transform.Find("wait/waitbt").gameObject.SetActive(true);
-                    _box.transform.Find("wait/opennowbt").gameObject.SetActive(false);
-                    _box.transform.Find("wait/playad").gameObject.SetActive(false);
-                    _box.transform.Find("wait/openbt").gameObject.SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the slot at GL.openIndex is touched; with openIndex -1 the countdown still runs but
+        }
+    }
+
+    void InitBox()
+    {
+        AddRows();
+        for (int i = 0; i < GL.boxAwardList.Count; i++)
+        {
+            // Only 19002 and 19003 change the sprite and the duration label (one hour and two
+            // hours); any other nonzero value keeps the template's look.
+            if(GL.boxAwardList[i] == 19002)
+            {
+                boxlist[i].transform.Find("open/box").GetComponent<UISprite>().spriteName = "baoxiang_1";
+                boxlist[i].transform.Find("wait/box").GetComponent<UISprite>().spriteName = "baoxiang_1";
+                boxlist[i].transform.Find("wait/box/time").GetComponent<UILabel>().text = TimeTool.Time2Normal((int)(60 * 60));
+            }
+            else if(GL.boxAwardList[i] == 19003)
+            {
+                boxlist[i].transform.Find("open/box").GetComponent<UISprite>().spriteName = "baoxiang_2";
+                boxlist[i].transform.Find("wait/box").GetComponent<UISprite>().spriteName = "baoxiang_2";
+                boxlist[i].transform.Find("wait/box/time").GetComponent<UILabel>().text = TimeTool.Time2Normal((int)(60 * 60*2));
+            }
+        }
+        // Runs after the labels above, because the opening slot replaces its duration with the
+        // remaining time.
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Only the slot at GL.openIndex is touched, and only while the list has a box for it, so an
+    /// empty slot never flips to the open state; with openIndex -1 the countdown still runs but
     /// nothing is shown. The time text truncates, so 59.7 s displays as 59.
     /// </summary>
     void RefrshTime()
@@ -177,7 +129,7 @@
         for (int i = 0; i < boxlist.Count; i++)
         {
             //use has box
-            if (GL.openIndex == i)
+            if (GL.openIndex == i && i < GL.boxAwardList.Count && GL.boxAwardList[i] != 0)
             {
                 boxlist[i].transform.Find("wait/box/time").GetComponent<UILabel>().text = TimeTool.Time2Normal((int)time);
                 boxlist[i].transform.Find("wait/opennowbt/num").GetComponent<UILabel>().text = Mathf.CeilToInt(time / 60).ToString();
@@ -204,13 +156,13 @@
     }
 
     /// <summary>
-    /// Reapplies InitBox's layout to the existing clones without creating new ones. The row count
-    /// is fixed at start and each row indexes GL.boxAwardList, so that list must be at least as
-    /// long as boxlist.
+    /// Brings the rows in step with new box data. GL.boxAwardList may have grown or shrunk since the
+    /// last call: entries without a row get one first, and ShowRows hides rows without an entry.
     /// </summary>
     void RefrshBox()
     {
-        for(int i = 0;i < boxlist.Count;i++)
+        AddRows();
+        for(int i = 0;i < GL.boxAwardList.Count;i++)
         {
             if (GL.boxAwardList[i] == 19002)
             {
@@ -226,9 +178,27 @@
                 boxlist[i].transform.Find("wait/box").GetComponent<UISprite>().spriteName = "baoxiang_2";
                 boxlist[i].transform.Find("wait/box/time").GetComponent<UILabel>().text = TimeTool.Time2Normal(GameSettings.TORVATRABoxCfg.GetData(GL.boxAwardList[i]).time);
             }
-
-            // Clear every state group before choosing one, as in InitBox, because a clone may
-            // still show its previous state.
+        }
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Chooses the visible state of every row from GL.boxAwardList and GL.openIndex. Rows past the
+    /// end of the list are hidden, not destroyed, and come back when the list grows again.
+    /// </summary>
+    void ShowRows()
+    {
+        for (int i = 0; i < boxlist.Count; i++)
+        {
+            if (i >= GL.boxAwardList.Count)
+            {
+                boxlist[i].SetActive(false);
+                continue;
+            }
+            boxlist[i].SetActive(true);
+
+            // Clear every state group before choosing one, because a clone may still show its
+            // previous state or the template's.
             boxlist[i].transform.Find("open").gameObject.SetActive(false);
             boxlist[i].transform.Find("wait").gameObject.SetActive(false);
             boxlist[i].transform.Find("no").gameObject.SetActive(false);
@@ -365,7 +335,7 @@
                 GeneralFrame.Instance.ShowFrame("[000000]鑽石不足", "[000000]您的鑽石不足，是否前往商城購買？", this.NoEnoughDiamond);
             return;
         }
-        // The slot index is read from the button's grandparent name, as set in InitBox.
+        // The slot index is read from the button's grandparent name, as set in AddRows.
         User.Local.BuyBox(int.Parse(go.transform.parent.parent.name), null);
     }
 
